Commands made by the context's CreateCommand ignore the transaction the context is tracking. After BeginTransaction, every caller has to copy the pending transaction onto each command by hand. With SqlClient, a command that runs on a connection with an open local transaction but without that transaction set is refused.

The context should attach its pending transaction to the commands it creates, and detach them again once Commit or Rollback ends that transaction. This should be on by default. Callers who manage the assignment themselves need a way to switch it off.

Today CreateCommand asks the wrapped connection for a command and applies the configured timeout when it is above zero. Then it returns the command. It never reads the Transaction property, even though the class keeps exactly one pending transaction in that slot. Take a caller that calls BeginTransaction(), then CreateCommand(), then executes. That command has a null Transaction. On SqlClient, running it fails because the connection has a pending local transaction the command is not part of. So the slot the class guards so carefully is of no use to any command the class itself hands out.

What I want is for CreateCommand to set the command's Transaction to the pending one whenever a transaction exists. I also want an option to turn this off. Some callers may already assign transactions themselves, or may build commands through another path and want the old behaviour. I will expose that as a public boolean on the context, EnlistCommandsInTransaction, defaulting to true, since enlisting is the behaviour almost everyone needs. I put it on the context rather than on the configuration. Configuration is typed as the IORMContextConfiguration interface, which lives elsewhere. Adding a member to ORMContextConfiguration alone would force a cast that fails for any other implementation.

Reading Transaction in CreateCommand has to happen under _syncObject. Otherwise a concurrent Commit or Rollback could clear the slot between the null check and the assignment, and the command would be attached to a transaction that is already finished. BeginTransaction, Commit, Rollback and Close all take that lock already, so taking it around the enlistment keeps the slot's changes serialised. I only take the lock when the option is on, so the disabled path behaves exactly as now.

The second half matters as much as the first. After Commit or Rollback clears the slot, a command created earlier would still point at the finished transaction. If the caller reuses that command, it would run against a dead transaction. SqlClient probably tolerates this by treating a completed transaction as absent, but other IDbConnection implementations are likely stricter. So the context remembers, in a private list, the commands it enlisted. When a transaction finishes, a private helper walks that list. It resets Transaction to null on each command that still references the transaction that just ended, then clears the list. A command the caller has since pointed at something else is left untouched, which is why I compare by reference against the finished transaction rather than nulling blindly.

Both Commit and Rollback need the release. In each I capture the transaction into a local before completing it, clear the slot as they already do, and then release the commands for that captured transaction. If Commit or Rollback on the underlying transaction throws, the slot is not cleared, which is the current behaviour. The list is also kept, so the commands remain attached to the transaction that is still pending. Close calls Rollback, and Dispose calls Close, so those paths also release enlisted commands without any change of their own. The helper is called only while _syncObject is held.

I considered enlisting every command at BeginTransaction time instead. Commands created before the transaction began were not created for it, so attaching them retroactively would surprise callers. Tracking only what CreateCommand produced while a transaction was pending keeps the rule simple: a command joins the transaction that was active when it was made. The list does hold references to commands until the transaction ends, but that lasts only for one transaction's lifetime and is emptied each time.

The list needs System.Collections.Generic, which the file does not import yet, so that using directive joins the others at the top.

Here is an example. A context has a configuration with DefaultCommandTimeout 30. The caller calls BeginTransaction() and then CreateCommand(). Today the command has CommandTimeout 30 and Transaction null, and executing it on SqlClient is refused. With the change, the command has CommandTimeout 30 and Transaction equal to the context's Transaction, and it executes inside the transaction. After Commit(), HasBeginTransaction() reports false as before, and that command's Transaction is null again wherever the provider still reported the finished one. A second example: with EnlistCommandsInTransaction set to false, the same sequence yields a command with Transaction null, exactly as today, and nothing is tracked.

Commands created when no transaction is pending are unaffected either way. The null check inside the lock skips them, and they never enter the list. Timeout handling is unchanged and still runs before the enlistment.

A test should pin down four things. First, a command from CreateCommand after BeginTransaction carries that transaction. Second, after Commit and after Rollback the same command's Transaction is null again. Third, a command whose Transaction the caller reassigned before the commit keeps the caller's value. Fourth, with the option off, no command is ever assigned a transaction. A fake IDbConnection, IDbCommand and IDbTransaction would make these checks independent of any database server.

@@ -4,6 +4,7 @@
  * finish it and clear the slot so another can begin. Close rolls back any pending transaction
  * before closing, and every change to the transaction slot runs under one private lock.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System;
 using System.Data;
@@ -47,6 +48,18 @@
 
         public IDbTransaction Transaction { get; private set; }
 
+        /// <summary>
+        /// When true (the default), commands made by CreateCommand while a transaction is pending
+        /// are attached to it, and detached again when Commit or Rollback finishes it.
+        /// Set to false to assign transactions to commands by hand.
+        /// </summary>
+        public bool EnlistCommandsInTransaction { get; set; } = true;
+
+        /// <summary>
+        /// Commands attached to the pending transaction, kept so they can be detached once it ends.
+        /// </summary>
+        private readonly List<IDbCommand> _enlistedCommands = new List<IDbCommand>();
+
         public string ConnectionString { get => Connection.ConnectionString; set => Connection.ConnectionString = value; }
 
         public string Database => Connection.Database;
@@ -67,6 +80,19 @@
             // in place; for example, 30 sets 30 seconds and 0 changes nothing.
             var timeout = Configuration?.DefaultCommandTimeout ?? 0;
             if (timeout > 0) { cmd.CommandTimeout = timeout; }
+            if (EnlistCommandsInTransaction)
+            {
+                lock (_syncObject)
+                {
+                    // A command built while a transaction is pending joins it, so callers need not
+                    // copy Transaction onto every command themselves.
+                    if (Transaction != null)
+                    {
+                        cmd.Transaction = Transaction;
+                        _enlistedCommands.Add(cmd);
+                    }
+                }
+            }
             return cmd;
         }
 
@@ -124,10 +150,12 @@
             {
                 if (Transaction != null)
                 {
+                    var finished = Transaction;
                     Transaction.Rollback();
                     // Clearing the slot lets a new transaction begin and makes HasBeginTransaction
                     // report false.
                     Transaction = null;
+                    ReleaseEnlistedCommands(finished);
                 }
             }
         }
@@ -138,10 +166,30 @@
             {
                 if (Transaction != null)
                 {
+                    var finished = Transaction;
                     Transaction.Commit();
                     Transaction = null;
-                }
-            }
+                    ReleaseEnlistedCommands(finished);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches the commands enlisted by CreateCommand from a transaction that has just ended,
+        /// so reusing one of them runs outside any transaction instead of against a finished one.
+        /// Callers hold _syncObject.
+        /// </summary>
+        private void ReleaseEnlistedCommands(IDbTransaction finished)
+        {
+            foreach (var cmd in _enlistedCommands)
+            {
+                // A command the caller has since pointed at another transaction is left alone.
+                if (ReferenceEquals(cmd.Transaction, finished))
+                {
+                    cmd.Transaction = null;
+                }
+            }
+            _enlistedCommands.Clear();
         }
 
         private void Dispose(bool disposing)
